FormatText is meant to turn XML into an indented string, but it only copes with a plain element tree. It throws a NullReferenceException when given a whole XmlDocument, a CDATA section, or any document loaded with PreserveWhitespace. It also writes text content unescaped, so a value such as "x & y" comes out as broken XML. The formatter should accept a complete document and write its declaration, processing instructions, comments and root element. It should keep CDATA sections intact, escape text, and lay out whitespace-preserved documents the same way as ordinary ones. Output for plain element trees must stay exactly as it is today.

FormatText splits nodes into two groups. An XmlText is appended as its raw Value with no line break. An XmlComment is written whole through OuterXml after a line break and indent. Every other node is treated as an element: it writes "<" plus node.Name and then reads node.Attributes.Count. Only XmlElement has a non-null Attributes collection, so for any other kind of node that read throws.

That covers more cases than it first seems. Passing the XmlDocument itself gives "<#document" followed by a NullReferenceException. The same happens when the walk meets an XmlDeclaration, a processing instruction or a document type. XmlCDataSection does not derive from XmlText, so a CDATA child also takes the element path and fails. Whitespace from a document loaded with PreserveWhitespace comes as XmlWhitespace nodes, which are not XmlText either. The first indentation between two elements therefore crashes the formatter, even though such documents are common.

The second problem is quieter. The text branch appends node.Value, which is the unescaped string. An element holding "x & y" is written as "<a>x & y</a>", and that is no longer well-formed XML. AddAttributes already uses attribute.OuterXml and gets escaping for attribute values, so the two halves of the output are inconsistent.

I want every node kind to be handled on purpose, and plain element trees to produce exactly the same characters as before. The call the library already makes, FormatText(doc.DocumentElement, "", "") on a tree of elements, attributes and simple text, is the case that must not move.

For text I use OuterXml instead of Value, which matches how attributes are already handled. For an XmlText, OuterXml goes through the DOM writer and escapes & and <. Text without &, < or > gives the same string as Value, so existing output is unchanged. The same OuterXml approach works for the other node kinds that belong inside the parent's line. An XmlCDataSection gives its "<![CDATA[...]]>" wrapper, XmlSignificantWhitespace gives its whitespace as is, and XmlEntityReference gives "&name;". I group these four into one small predicate. The entry branch and the closing decision both need the same "written inline" test, and keeping it in one place stops the two from drifting apart.

Plain XmlWhitespace is different. It only records the layout of the source file, and FormatText exists to replace that layout with its own. So it is dropped: the method returns text unchanged. Significant whitespace, the kind under xml:space="preserve", is content and stays.

A document or document fragment has no markup of its own. I write its children one per line, skipping whitespace nodes, and put "\r\n" only between them. Each child is formatted with indent "", which reuses the existing rule that an empty indent means no leading line break. The declaration lands on the first line and the root on the next, and the root's children are indented exactly as they are when the root is passed directly. I considered passing the caller's indent through to the children. A document is always top level, though, and a non-empty indent would add a second line break next to my separator.

The comment branch becomes a general fallback. After the inline, whitespace and document checks, anything that is still not an XmlElement is written whole via OuterXml after its line break. That covers comments, processing instructions, XmlDeclaration, XmlDocumentType, and an XmlAttribute passed in directly. Only elements have a tag to open and close, so this is the one rule the non-element cases need. It also makes it impossible for a non-element to reach node.Attributes, which removes the crash without a separate null check.

The closing logic needs the most care. Today it tests node.HasChildNodes to choose between ">...</Name>" and " />". It closes on the same line when ChildNodes.Count is 1 and FirstChild is XmlText or XmlComment. With whitespace nodes present, both tests give the wrong answer. An element like <a>\n  <b/>\n</a> has three children, two of them whitespace. An element holding only indentation would have HasChildNodes true and end up as "<a>\r\n</a>" instead of "<a />". So I count only the children that are written, skipping XmlWhitespace, and hand back the first of them. The open/self-close choice rests on that count. The inline close requires a count of one with that child inline or a comment. Without whitespace nodes this count equals ChildNodes.Count and the first counted child is FirstChild, so the old rule is kept exactly. A single XmlText still closes inline, and so does a single comment, which keeps its leading break as before.

The recursive foreach stays as it is and visits every child, whitespace included. That is harmless, because a whitespace node returns text unchanged, and it keeps the loop and its comments untouched.

Two examples. Take an XmlDocument loaded from "<?xml version="1.0"?><a>x &amp; y</a>" and call FormatText(doc, "", ""). Today it throws a NullReferenceException when it reads Attributes on the document node. Afterwards it returns "<?xml version=\"1.0\"?>\r\n<a>x &amp; y</a>". Passing just the DocumentElement today gives "<a>x & y</a>", and afterwards "<a>x &amp; y</a>". That one difference is intended, and the task names it. For a document loaded with PreserveWhitespace from "<a>\n  <b/>\n</a>", FormatText on the root throws today at the first XmlWhitespace child. Afterwards it returns "<a>\r\n <b />\r\n</a>", the same as for the document loaded without whitespace.

Some edge cases. An element whose only child is an empty XmlText still counts one inline child and gives "<a></a>", as it did before. XmlEntity and XmlNotation have an empty OuterXml, so they produce only a line break, but they occur only inside a DTD, which the walk never descends into. An element holding text next to child elements still closes on its own line, as before.

The file header and the FormatText summary both describe the method as formatting an element tree, and the comment above the closing logic describes the old single-child rule. I update all three so they state the new behaviour: whole documents are accepted, text is escaped, CDATA is kept, and whitespace nodes are dropped. The two helpers are private and sit next to AddAttributes, so no public name changes. The edit, query and save methods do not touch FormatText and stay as they are.

A test should pin down several things. The existing element-tree output must match character for character. The document case must give the declaration and root on separate lines. Text with & and < must come out escaped. A CDATA child must close inline. A PreserveWhitespace document must format identically to the same document loaded without it, including an element holding only whitespace becoming self-closing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read, edit and save XML trees, sharing no state between calls. FormatText
  * walks an XmlNode recursively into an indented string and calls AddAttributes to copy each
- * attribute's markup. Most edit and query methods find their target with the XPath given to
+ * attribute's markup. It accepts a whole document as well as a single element, and writes every
+ * node kind it meets: declarations, processing instructions, comments, CDATA sections and escaped
+ * text. Most edit and query methods find their target with the XPath given to
  * SelectSingleNode, then set, remove or read elements and attributes in place. The XDocument
  * overload of XmlNewAddNode goes through ToXmlDocument, edits that result, and hands back the
  * ToXDocument result through its ref parameter. The two XmlCreateNewFiles overloads write either
@@ -21,14 +23,36 @@
         /// Builds on the text passed in and returns the grown string. For &lt;a
         /// x="1"&gt;&lt;b/&gt;&lt;/a&gt; with indent "" the result is &lt;a x="1"&gt;, then "\r\n
         /// &lt;b /&gt;" one space deeper, then "\r\n&lt;/a&gt;".
+        /// Passing an XmlDocument writes its declaration, any processing instructions, comments and
+        /// the root element, one top-level node per line. Text is escaped, so &amp; comes out as
+        /// &amp;amp;, and CDATA sections keep their &lt;![CDATA[ ]]&gt; wrapper. Whitespace nodes
+        /// from a document loaded with PreserveWhitespace are dropped, since the layout is rebuilt.
         /// </summary>
         public static string FormatText(XmlNode node, string text, string indent)
         {
-            // Text nodes are appended with no line break or indent, so their content stays on the
-            // same line as the opening tag.
-            if (node is XmlText)
-            {
-                text += node.Value;
+            // Text, CDATA sections, significant whitespace and entity references are appended with
+            // no line break or indent, so their content stays on the same line as the opening tag.
+            // OuterXml is used so that characters such as & and < come out escaped.
+            if (IsInlineNode(node))
+            {
+                text += node.OuterXml;
+                return text;
+            }
+            // Plain whitespace only carries the layout of the source, which this method replaces
+            // with its own line breaks and indents, so it is dropped.
+            if (node is XmlWhitespace) return text;
+            // A document or fragment has no markup of its own. Its top-level children are written
+            // one per line, each starting at column zero.
+            if (node is XmlDocument || node is XmlDocumentFragment)
+            {
+                bool first = true;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child is XmlWhitespace) continue;
+                    if (!first) text += "\r\n";
+                    text = FormatText(child, text, "");
+                    first = false;
+                }
                 return text;
             }
             // An empty or null indent marks the top-level call, so no leading line break is
@@ -38,8 +62,11 @@
             {
                 text += "\r\n" + indent; //换行 文档缩进
             }
-            // A comment is written whole after its line break and has no children to visit.
-            if (node is XmlComment)
+            // A comment, processing instruction, declaration or document type is written whole
+            // after its line break and has no children to visit. Any other node that is not an
+            // element, such as an attribute passed in directly, is written the same way, because
+            // only elements have a tag to open and close.
+            if (!(node is XmlElement))
             {
                 text += node.OuterXml;
                 return text;
@@ -49,10 +76,13 @@
             {
                 AddAttributes(node, ref text);//如果存在属性则把属性添加到字符串中
             }
-            // A node with a single text or comment child closes on the same line. Any other parent
-            // closes on a new line at its own indent, and a childless node closes itself with "
-            // />".
-            if (node.HasChildNodes)
+            // A node whose only child is text, CDATA, significant whitespace, an entity reference
+            // or a comment closes on the same line. Any other parent closes on a new line at its
+            // own indent. A node with no children, or with nothing but whitespace nodes, closes
+            // itself with " />".
+            XmlNode onlyChild;
+            int childCount = CountSignificantChildren(node, out onlyChild);
+            if (childCount > 0)
             {
                 text += ">";//节点开始结束
                 foreach (XmlNode node1 in node.ChildNodes)
@@ -63,7 +93,7 @@
                     //递归查询下面的子节点数据,子节点的缩进在父类基础上加一
                 }
                 //一下代码为闭合节点使用 </Name>
-                if (node.ChildNodes.Count == 1 && (node.FirstChild is XmlText || node.FirstChild is XmlComment))
+                if (childCount == 1 && (IsInlineNode(onlyChild) || onlyChild is XmlComment))
                     text += "</" + node.Name + ">";
                 else
                     text += "\r\n" + indent + "</" + node.Name + ">";
@@ -85,6 +115,36 @@
                 // the tag name or the previous attribute.
                 text += " " + attribute.OuterXml;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a node is written inside the line of its parent, with no break or indent.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsInlineNode(XmlNode node)
+        {
+            return node is XmlText || node is XmlCDataSection || node is XmlSignificantWhitespace || node is XmlEntityReference;
+        }
+
+        /// <summary>
+        /// Counts the children of a node that FormatText writes, skipping plain whitespace, and
+        /// hands back the first of them.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="first"></param>
+        /// <returns></returns>
+        private static int CountSignificantChildren(XmlNode node, out XmlNode first)
+        {
+            first = null;
+            int count = 0;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlWhitespace) continue;
+                if (first == null) first = child;
+                count++;
+            }
+            return count;
         }
         #endregion
 
